The award card's effect flash can be cut short or out of sync when the card is shown again quickly. Each show starts a delayed fade-out, but earlier pending fade-outs are never cancelled. `clear()` tries to stop the delayed step, but it passes a fresh enumerator, so it stops nothing. A leftover timer from a previous show can start fading the effect before the new fade-in finishes. Every show should get one full 0.2 s fade-in followed by the 0.8 s fade-out. `init()` and `clear()` should reliably cancel any pending fade-out.

`showResult` sets the effect sprite's alpha to 0 and starts a `TweenAlpha` to 1 over `DEF_SHOW_TIME` (0.2 s). It then calls `StartCoroutine(_delayToDoEfft())`. That coroutine waits 0.2 s and starts a second `TweenAlpha` back to 0 over `DEF_SHOW_EFFT_TIME` (0.8 s). The return value of `StartCoroutine` is thrown away, so nothing can stop the running coroutine later.

The stop calls that exist do nothing. `clear()` calls `StopCoroutine(_delayToDoEfft())`, and the coroutine itself ends with the same call. Each of those calls `_delayToDoEfft()` again, which builds a brand-new iterator object. Unity is asked to stop an enumerator it never started, so the running one keeps going. In `clear()` this is mostly hidden: `init()` deactivates the game object first, and that probably kills the coroutines anyway. The call in the coroutine's last line is plain dead weight.

The real damage comes when `showResult` runs again while a previous delayed fade-out is still pending. Take a call at t = 0 and another at t = 0.1.

Today the second call resets alpha to 0 and starts a fresh 0.2 s fade-in meant to reach 1 at t = 0.3. At t = 0.2 the first coroutine wakes and starts a fade to 0 on the same sprite. That replaces the fade-in while alpha is only about halfway up. At t = 0.3 the second coroutine starts yet another fade to 0 from wherever alpha has reached. The flash never reaches full opacity, and its fade-out starts 0.1 s early.

With the fix, the first pending coroutine is stopped when the second show begins. Only one wake-up happens, at t = 0.3, after the fade-in has reached 1. The fade-out then runs its full 0.8 s.

I will keep the `Coroutine` handle that `StartCoroutine` returns in a field and stop that handle. I considered `StopAllCoroutines()`, but it would also cancel any coroutine added to this behaviour later for another reason. The string overload of `StartCoroutine`/`StopCoroutine` would work, but it is slower and not the style used here.

A small private helper stops the stored handle if there is one and sets it to null. `showResult` calls it right before starting the new coroutine. That point comes after the new alpha and scale tweens are set up, so the new fade-in stays intact. The coroutine sets the field to null when it wakes, so a finished coroutine never leaves a stale handle. Its useless `StopCoroutine(_delayToDoEfft())` line goes away.

`init()` also calls the helper, before it deactivates the object. Deactivation kills the coroutine without Unity telling us, which would otherwise leave the field pointing at a dead coroutine. `clear()` keeps calling `init()`, which now does the stopping, so its own broken stop line is dropped. The frame handler calls both `init()` and `clear()`. Their visible result stays the same: the card is hidden, the scale tween is reset and the effect alpha is 0. The only difference is that a pending fade-out is now truly cancelled. The comment above `StartCoroutine` in `showResult` gets a note that a previous pending fade-out is cancelled first.

A few edge cases. Calling `init()` before any show finds a null handle and does nothing. Calling `showResult` while the object is inactive works as before, since `SetActive(true)` still comes before `StartCoroutine`. Calling `clear()` twice in a row is harmless.

A test should call `showResult` twice 0.1 s apart and check that the effect alpha reaches 1 about 0.2 s after the second call. It should also check that only one fade-out starts. A second test should call `clear()` mid fade-in, then `showResult` again, and check that no early fade-out from the first show appears.

@@ -35,6 +35,7 @@
 
     private TweenScale                      m_twScale;
     private Vector3                         m_v3;
+    private Coroutine                       m_coEfft;
 
 
     public LanraLix_AwardNorHnd() : base()
@@ -117,6 +118,7 @@
 
     public void init()
     {
+        _stopDelayEfft();
         gameObject.SetActive(false);
         m_twScale.enabled   = false;
         m_twScale.ResetToBeginning();
@@ -125,7 +127,6 @@
     public void clear()
     {
         init();
-        StopCoroutine(_delayToDoEfft());
     }
 
     public void showResult(iG04_PrizeItem prizeItem)
@@ -162,16 +163,27 @@
         m_sptEfft.alpha     = 0;
         TweenAlpha.Begin( go, DEF_SHOW_TIME, 1f);
 
-        // The coroutine starts the 0.8 s fade-out once the 0.2 s fade-in has ended.
-        StartCoroutine(_delayToDoEfft());
+        // The coroutine starts the 0.8 s fade-out once the 0.2 s fade-in has ended. A fade-out still
+        // pending from a previous show is cancelled first so it cannot cut this fade-in short.
+        _stopDelayEfft();
+        m_coEfft    = StartCoroutine(_delayToDoEfft());
+    }
+
+    private void _stopDelayEfft()
+    {
+        if (m_coEfft != null)
+        {
+            StopCoroutine(m_coEfft);
+            m_coEfft    = null;
+        }
     }
 
     private IEnumerator _delayToDoEfft()
     {
         yield return new WaitForSeconds(DEF_SHOW_TIME);
 
+        m_coEfft    = null;
+
         TweenAlpha.Begin( m_sptEfft.gameObject, DEF_SHOW_EFFT_TIME, 0f);
-
-        StopCoroutine(_delayToDoEfft());
     }
 }
